Once the chase cutscene has ended and the camera has been handed back to the player, the script keeps running its per-frame camera update forever. Every frame it overwrites the shared QTE camera position and rotation in Player_Camera with the chase camera's transform, long after the chase camera stopped being used. Any later sequence that relies on those shared values can have them clobbered, depending on script update order. The chase should stop touching the shared camera state once it is over, and re-entering the trigger afterwards should change nothing.

The cutscene is a state machine driven from Update and gated on onAnimation. The player entering the trigger sets onAnimation, and nothing ever clears it. The states run from boarding through the two QTEs to the ending at 100 and 101. State 101 moves the player next to the jeep, sets the main camera's PlayerTarget back to joueur, sets Player_Camera.CameraType to 1, and moves to 102. The summary comment says 102 has no case, so the machine idles there.

Idling in the switch is harmless. The trouble is the two statements after the switch, still inside the onAnimation block. They copy cam_poursuite.transform.position into Player_Camera.PosCamera_QTE and its rotation into Player_Camera.RotCamera_QTE. They run every frame whatever the state, including every frame after 102 is reached, for the rest of the scene.

While CameraType is 2, that per-frame write is the point: the main camera follows the chase camera. Once 101 has set CameraType back to 1, the chase camera no longer matters. The values are static, though, so they belong to no single cutscene. Other QTE sequences in the game probably set the same two fields to steer the camera. Whichever script updates later in a frame wins, and Unity gives no order between unrelated MonoBehaviours. A finished chase can therefore quietly overwrite another sequence's camera target every frame.

Here is a concrete case. The chase has finished and cam_poursuite was left at (50, 5, -20). A later sequence sets PosCamera_QTE to (10, 2, 5) and switches the camera into its QTE mode. If this script's Update runs after that one in a frame, PosCamera_QTE is (50, 5, -20) when the camera reads it, and the view snaps to the chase location. After the fix this script does not write once the sequence is over, so the value stays at (10, 2, 5).

The same write also fires once on the very frame that case 101 runs. By then the target is back on joueur and CameraType is 1, so pushing the chase camera's pose into the shared fields serves no purpose.

The code suggests an obvious alternative: clear onAnimation at the end of 101. That does not hold up. onAnimation is what OnTriggerEnter sets, and its comment relies on it never being cleared so that re-entry cannot restart the sequence. If case 101 cleared it, walking back into the trigger would set it again. state would still be 102, the switch would do nothing, and the camera write would start again, which is the very bug. Resetting state to 0 as well would replay the whole chase. That is a different and unwanted behaviour.

So I keep onAnimation as it is and add a separate private flag, termine, next to it, false by default. Case 101 sets it right after setting state to 102. Update's guard becomes onAnimation and not termine, so after the end the whole block, switch and camera write alike, is skipped. The camera write also gets its own check on termine. This matters because the guard is read once at the top of Update, while termine is set partway through the same call inside case 101. Without the inner check, the frame that runs 101 would still write the chase pose after handing the camera back.

Re-entering the trigger after the end still sets onAnimation to true, which it already is. Update ignores it because termine is true. The trigger logic can stay as it is, but its comment should note that re-entry after the end changes nothing.

Nothing changes before the ending. During states 0 through 100 termine is false and the guard reduces to onAnimation, as today. Every state transition and animation call runs as now, and the camera statics are still written every frame while the chase camera is in use, including the frame that runs case 100. The meshes keep the same visibility at every step: the jeep stays shown and the dino and player meshes are hidden in 100. The player placement in 101 still happens once.

OnGUI is untouched. Both QTE flags are false by the time the ending states are reached, so no buttons show after the end. Nothing in OnGUI reads the new flag, and it does not need to.

termine is private and initialised in its declaration. The test fixture builds the component with AddComponent and assigns only the public droite and bas textures, so it compiles and behaves as before. Saved scenes gain no serialized field, since the flag is not public.

The summary comment on state has to change. It currently says only that 102 idles. It should say that 101 marks the sequence finished and Update stops driving it from then on. The comment on the camera write should say why it is conditional: the statics are shared, and a finished chase must leave them alone.

A test should drive the machine to 102 and assert termine-dependent behaviour through its effects. It should set Player_Camera.PosCamera_QTE and RotCamera_QTE to known values, call Update, and check they are unchanged. It should also pin the frame that runs case 101: with state at 101, set the statics to a sentinel, run one Update, and check that PlayerTarget is joueur, CameraType is 1 and the sentinel survives. Finally it should call OnTriggerEnter with the player collider after the end, run Update, and check that neither the state nor the statics change. A contrasting case at, say, state 8 should confirm the statics still follow cam_poursuite mid-chase.

@@ -22,9 +22,13 @@
 	// true si c'est le tout le personnage rentre en collision avec la poursuite
 	private bool onAnimation = false ;
 	
+	// true une fois la camera rendue au joueur : la poursuite ne touche plus a Player_Camera
+	private bool termine = false ;
+	
 	/// <summary>
 	/// 0-1 boarding; 2-7 first QTE, retried through 5-6; 8-13 run and second QTE, retried through
-	/// 12-13; 100-102 ending. 102 has no case, so the machine idles there.
+	/// 12-13; 100-102 ending. 102 has no case: once 101 hands the camera back, the sequence is
+	/// marked finished and Update stops driving it.
 	/// </summary>
 	int state = 0 ;
 	
@@ -106,7 +110,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if( onAnimation )
+		if( onAnimation && !termine )
 		{
 			switch( state )
 			{
@@ -290,12 +294,19 @@
 					Player_Camera.CameraType = 1 ;
 				
 					state = 102 ;
+					// fin de la sequence : plus de mise a jour de la camera de poursuite
+					termine = true ;
 					break ;
 			}
 			
 			// modifier position finale de la camera au cas ou la sa orientation finale 
-			Player_Camera.PosCamera_QTE = cam_poursuite.transform.position ;
-			Player_Camera.RotCamera_QTE = cam_poursuite.transform.rotation ;
+			// Only while the chase camera is in use: these statics are shared, so a finished
+			// sequence must not keep overwriting them, not even on the frame that runs 101.
+			if( !termine )
+			{
+				Player_Camera.PosCamera_QTE = cam_poursuite.transform.position ;
+				Player_Camera.RotCamera_QTE = cam_poursuite.transform.rotation ;
+			}
 			
 		}
 		
@@ -304,7 +315,7 @@
 	void OnTriggerEnter( Collider other )
 	{
 		// Compared with the tagged player found in Start. onAnimation is never cleared, so
-		// re-entry does not restart the sequence.
+		// re-entry does not restart the sequence; once it has ended, Update ignores re-entry.
 		if( other.gameObject == joueur )
 		{
 			onAnimation = true ;
